The second half of the auto-scroll test checks nothing. It sets `auto_scroll` back to 1 and `stage_clear3` to 0 in memory, then restarts the scene without writing them to disk. Progress is reloaded from disk on a restart, so those values never reach the scene. The test also throws away the engine that the restart returns. As written, it would pass even if the "building not complete" rule were broken. Restarting mid-test should carry the test's progress into the new scene, the same way `Enter` does. The test should also prove that the scene really saw that progress.

`Enter` writes each `key=value` pair through `UserData.Instance`, calls `PlayerPrefs.Save()`, and only then calls `run.Restart("StageSelectScene", false)`. Its own comment explains why: the restart reloads progress from disk. It also keeps the engine the restart returns, `run = run.Restart(...)`, and queries that one from then on.

`AutoScrollPagesOnOnceWhenTheBuildingIsCleared` follows neither rule in its second half. It calls `UserData.Instance.SetInt("auto_scroll", 1)` and `SetInt("stage_clear3", 0)`, then `run.Restart("StageSelectScene", false)` with no save, and drops the result. So the restarted scene loads whatever is on disk. From `Enter` that is stage 3 cleared and `current_stage_index=8`. `auto_scroll` is either the value the first scene saved after resetting it, or the original 1.

Consider the input the test means: stages 1 to 8 cleared except 3, stage 8 selected, `auto_scroll=1`. The page should stay at 0 and the flag should drop to 0. With the current lines, the scene gets something else. If the first scene saved its reset, the disk holds stage 3 cleared and `auto_scroll` 0. The page then stays at 0 because nothing asked it to move, and the test passes without exercising the uncleared-building rule at all. If that reset was never saved, the disk still holds `auto_scroll=1` with the building complete. The page would then move to 1, and the test would fail for a reason unrelated to stage 3. Either way, the assertions do not measure what the comment describes. The `run` variable also still points at the old engine.

I want one restart path that saves first and keeps the new engine, rather than pasting `PlayerPrefs.Save()` in front of this single call. The tail of `Enter` is exactly that path. I will lift it into a small internal helper, `Reload(Engine run)`: it saves, restarts `StageSelectScene`, waits one second and returns the new engine. `Enter` then ends with `return Reload(run)`, so its behaviour is unchanged. The auto-scroll test assigns `run = Reload(run)` and waits one more second, which keeps the total wait at the two seconds it had.

`ExitButtonAndBackKeyGoToTheTitle` does the same restart by hand, so I will route it through `Reload` too. For that test the only difference is that whatever the title trip left in memory is flushed before the reload. The test sets nothing itself, so the back-key check is unaffected.

Fixing the restart is not enough on its own. The test also has to show that the restarted scene saw the changed progress; otherwise a future slip goes unnoticed again. The door sprites give a direct signal. From `EnterShowsSavedProgress`, a cleared, unselected door shows `stage_bg_door_close`, and an uncleared one shows `stage_bg_door_close_dirty`. Stage 3 is `Building0/Floor0/Door2`. In the first half, where stage 3 is cleared, I assert the clean sprite there. After the reload, I assert the dirty one. If the values had not reached disk, the second check would fail.

I will also assert that `Start()` is `Normal` after the reload. Page 0 holds the selected stage 8, so the footer should be enabled. This matches how the other tests tie the start button to the page holding the selection, and it distinguishes "stayed on page 0" from a scene that failed to load.

The existing assertions stay: page 0 after the reload and `auto_scroll` reset to 0. Only now they run against a scene that really started with `auto_scroll=1` and an incomplete building. The comments in the test and the file header need a word about the new path, so that nobody adds another bare restart after changing progress.

@@ -1,6 +1,7 @@
 /*
  * Checks how stage select shows saved progress and how it answers taps, drags, key spending and
- * the auto scroll. Every test starts from Enter on a fresh data folder. Paths under Root address
+ * the auto scroll. Every test starts from Enter on a fresh data folder, and any later restart goes
+ * through Reload so that progress changed in memory is saved before the scene reloads it. Paths under Root address
  * the scene's widgets: Sprite, Label, Shown and Enabled read them, and Saved reads back the ints
  * the scene wrote. Page turns the scroll view's x offset into a page number at 640 units a page,
  * and Start reads the state of the footer's start button. Buildings hold 8 stages each (4 doors on
@@ -28,6 +29,12 @@
 		foreach (string[] kv in saved.Select(s => s.Split('=')))
 			if (kv[0].EndsWith("_time")) UserData.Instance.SetString(kv[0], kv[1]); else UserData.Instance.SetInt(kv[0], int.Parse(kv[1]));
 		// Written to disk before the restart, which reloads progress from it.
+		return Reload(run);
+	}
+	// Saves progress and restarts the scene on it, keeping the engine the restart returns. Values
+	// set through UserData after the scene started are lost on a restart unless they are saved first.
+	internal static Engine Reload(Engine run)
+	{
 		PlayerPrefs.Save();
 		run = run.Restart("StageSelectScene", false);
 		Host.Wait(1);
@@ -223,15 +230,20 @@
 		// The flag is reset once used, so the page moves on only once.
 		Assert.Equal(0, Saved("auto_scroll"));
 		Assert.Equal("Disable", Start());
+		Assert.Equal("stage_bg_door_close", Sprite("ScrollView/Building0/Floor0/Door2/Door"));   // stage 3 cleared
 
 		UserData.Instance.SetInt("auto_scroll", 1);
 		// With stage 3 uncleared, building 0 is not complete. The flag is still cleared, but the
-		// page stays at 0.
+		// page stays at 0. Both values are set in memory, so they reach the restarted scene only
+		// because Reload saves them first.
 		UserData.Instance.SetInt("stage_clear3", 0);
-		run.Restart("StageSelectScene", false);
-		Host.Wait(2);
+		run = Reload(run);
+		Host.Wait(1);
+		// The restarted scene shows stage 3 as uncleared, so the changes above really reached it.
+		Assert.Equal("stage_bg_door_close_dirty", Sprite("ScrollView/Building0/Floor0/Door2/Door"));
 		Assert.Equal(0, Page());
 		Assert.Equal(0, Saved("auto_scroll"));
+		Assert.Equal("Normal", Start());   // page 0 holds the selected stage 8
 	}
 
 	[Fact]
@@ -240,8 +252,7 @@
 		var run = Enter();
 		run.Tap("ExitButton", 1.5f);
 		Assert.True(run.Printed("scene: TitleScene"));
-		run = run.Restart("StageSelectScene", false);
-		Host.Wait(1);
+		run = Reload(run);
 		// The back key on the scene itself also goes to the title.
 		Host.Back();
 		Host.Wait(1.5f);
